The failed-records line for a client writes VATPercent using the machine's current culture. Where the decimal separator is a comma, a value like 12.5 comes out as "12,5". That splits into two columns and the line no longer has the shape of the input. It should be written with a dot regardless of culture.

ToString rebuilds a parsed record as a comma-delimited line in the same column order as the input. That line is what goes into the failed-records file. The last column is written with sb.AppendFormat ("{0}", VATPercent). StringBuilder.AppendFormat without a format provider uses the current culture, so a decimal is formatted with the current culture's decimal separator. On a machine whose culture uses a comma, a VATPercent of 12.5 is written as "12,5". Because the record is delimited by ",", that one value becomes two columns. The failed line then has one column too many and cannot be fixed and re-imported as it stands. The customer and seller records start their own lines from base.ToString () and append more columns after it, so for them the shift also moves every column that follows.

On the read side, VATPercent has no converter of its own. FileHelpers' default decimal handling probably expects a dot separator, so the invariant culture is the right format to write back. Quoting the value would also keep the column count right, but the line would then differ from the input shape, and it would still not parse as a decimal on the way back in. Passing CultureInfo.InvariantCulture to AppendFormat is the smallest fix that matches how the column is read. It needs System.Globalization imported.

A missing value must still produce an empty last column, exactly as today, where a null boxed nullable formats as nothing. I keep that explicit by branching on HasValue, in the same style as the PostCodeID branch a few lines above. I only touch the VAT column. TaxExempt goes through bool formatting, which gives "True" or "False" in any culture, and the text columns carry no numbers.

For example, take VATPercent 12.5 under a comma-decimal culture. Today the tail of the line is "...,False,12,5". With the fix it becomes "...,False,12.5". With VATPercent null, both versions end in "False,". A test should format a record under a comma-decimal culture and check the exact output and its column count.

@@ -6,6 +6,7 @@
  * CSV line in the same column order; that line is what lands in the failed-records file.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using FileHelpers;
@@ -128,7 +129,12 @@
 			sb.AppendFormat ("{0},", Email);
 			sb.AppendFormat ("{0},", Web);
 			sb.AppendFormat ("{0},", TaxExempt);
-			sb.AppendFormat ("{0}", VATPercent);
+			// VAT is written with the invariant number format, so a decimal comma from the current
+			// culture cannot split it into an extra column when the line is read back.
+			if (VATPercent.HasValue)
+				sb.AppendFormat (CultureInfo.InvariantCulture, "{0}", VATPercent.Value);
+			else
+				sb.AppendFormat ("{0}", String.Empty);
 
 			return sb.ToString ();
 		}
